The tests of the word jobs repeat the same few steps over and over: run a job, then read back the RTF that its last argument names; loop over the four layouts, switching the setting before each run; check a long run of expected texts one `Assert.Contains` at a time; and check a failing run by the exception or file name in its output.

Each test should read as what it checks, not how it drives the program. Every current check must stay, with the same arguments and expectations, so that a new job or layout case becomes a one-line addition.

The test class drives the built program through the `Run` helpers, once per job, on a fresh copy of the example data. For the word jobs, nearly every test opens the same way. It calls `Run.Program` with the job arguments, the last of which is the output RTF path. Then it calls `Run.Text` on that same path, so the path is spelled twice. Word 0 writes `data + "fiche.rtf"` in the argument list and again on the next line. Word 1, 2, 3, 4 and 5, and the memo test, all do the same. The two spellings must agree, and nothing but care keeps them so.

The second repeated shape is the layout loop. Three places write `foreach (string layout in new[] { "1", "2", "3", "4" })`, call `Run.Layout(data, layout)` as the first statement, and then do one thing for that layout. Word 0 runs the bad photo index 5 against each layout. Word 4 runs the list after a picture is deleted. The memo test writes one sheet per layout. The list of layouts and the "switch first, then act" rule are copied each time. A fifth layout would mean finding every copy.

The third shape is the failing check. `Assert.Contains("IndexOutOfRangeException", Run.Failing(...))` appears once in each of the word 0, 1, 2, 3 and 5 tests, and `Assert.Contains("catt1.png", Run.Failing(...))` appears in word 4. The expected text comes first and the job arguments are buried inside a nested call. That makes these lines long, and the argument lists hard to compare with the successful run a few lines above.

The fourth is the run of expected texts. Word 0 and word 5 build an inline array and loop over it with `Assert.Contains(part, text)`. Word 1 writes three `Assert.Contains` lines in a row. Word 2 and word 3 write two each. The memo test writes two against the sheet and two against the list. These all say "this text contains all of these".

I want four small private static helpers in the class, each named for what it does.

The first runs a job that must succeed and returns the text of its output. It calls `Run.Program(args)` and then `Run.Text` on the last argument. The output path is written once, and the returned text feeds straight into the checks. I take the last argument by `args[args.Length - 1]` because every word job puts the output file last. Word 2, for example, passes the plant file, quarantine index, event list and output in that order. The helper must not be used for the excel or import jobs, whose output is not RTF. I leave those tests untouched.

The second takes the data folder and an `Action<string>`. It loops over the four layout numbers, calls `Run.Layout` first and then the action with the number. The action gets the number because the memo test names its output after the layout, `data + layout + ".rtf"`. The other two callers ignore it with `_`. The comment that explained why `Run.Layout` comes before each run moves into the helper, since that is now where the ordering lives.

The third is `AssertFails(expected, params string[] args)`, which asserts that `Run.Failing(args)` prints the expected text. `Run.Failing` and `Run.Program` are called here with anywhere from zero to seven strings. So they probably take a `params string[]`, and forwarding the array unchanged gives them the same arguments as today. That still has to be checked against the `Run` class. The fourth is an "all of these" assertion taking the text and a `params` list of parts. Each part goes through `Assert.Contains`, so a failure still reports the one missing part.

I considered turning the out-of-range cases into one `[Theory]` with inline data. Each of those cases depends on the same copy that the test's successful run used. Word 1 even edits `phal001.xml` before its failing run, and the copy comes from `Run.Data()` inside each test. Splitting them out would need a fresh copy per case. It would also separate each failure from the run it belongs to, so helpers inside the existing tests are the smaller and more faithful change. I also considered a class-level array of layouts. But the layout list is only ever used to switch and act, so keeping it inside the one helper leaves a single place that knows it.

Here is how word 3 changes. Today it calls `Run.Program("word", "3", data, "0", "0;;;9", data + "log.rtf")` and then reads `Run.Text(data + "log.rtf")`. Afterwards, one call with those same six arguments returns the text. Its failing case today is `Assert.Contains("IndexOutOfRangeException", Run.Failing("word", "3", data, "7", "0", data + "sans.rtf"))`. It becomes `AssertFails("IndexOutOfRangeException", "word", "3", data, "7", "0", data + "sans.rtf")`. `Run.Failing` gets the same six strings, and the output must still contain the same exception name.

In word 0 the bad photo loop collapses to one line. The layout helper switches to "1", "2", "3" and "4" in turn. After each switch it runs the job with photo index 5 and `data + "sans.rtf"` and expects `IndexOutOfRangeException`. That is four failing runs, exactly as the explicit loop does now. Word 4 keeps its `File.Delete` of `catt1.png` before the loop. It still expects the file name in all four failing outputs.

The memo test is the one place where the action uses its layout argument. Each layout writes `data + layout + ".rtf"`, and its text must hold both "Arroser peu en hiver" and "Brumiser le matin". The raw file must hold `\b peu\b0`, read with `File.ReadAllText` as before. Today the text is read twice, once per check. Afterwards it is read once. It is the same file, unchanged between the two reads, so the checks see the same content. The list run at the end keeps both labelled texts.

Some checks stay as separate statements where a comment belongs to one of them. In word 2, the comment about date and text running together explains the "Évènement du 08/05/2021Second traitement" expectation. It stays directly above the grouped call that contains it. In word 3, the RuleTests remark explains the `DoesNotContain("Second traitement")`, so that line and its comment stay as they are. All `DoesNotContain`, `Assert.Single`, picture counts and page-break counts stay untouched. The same goes for the grex-title regular expression in word 1 and its data-file rewrite for the subspecies.

No check is dropped or loosened. Every expected string, every argument list and every layout pass maps one to one onto the new calls. The number of `Run.Program` and `Run.Failing` invocations stays the same. The only change in work done is the single `Run.Text` read in the memo test. The tests remain the specification. If any helper forwarded arguments wrongly, the successful runs would fail on a missing file and the failing runs on a missing exception name, so the suite itself pins the refactor.

`Action` needs `System`. The file already uses `File` and `Select` with no `using System.IO` or `using System.Linq`, so implicit usings are on and no new import is needed. The helpers go at the end of the class, after the last test, so the tests keep their order at the top.

@@ -27,22 +27,13 @@
         string data = Run.Data();
         // After the job number come the data folder, the plant file, photo index 0 and the output
         // RTF.
-        Run.Program("word", "0", data, "phal001.xml", "0", data + "fiche.rtf");
-        string text = Run.Text(data + "fiche.rtf");
-        foreach (string part in new[] { "Phalaenopsis amabilis var. alba", "Arrivée: 12/03/2021", "Numéro: 1", "Fournisseur: Orchidées du Sud", "Valeur initiale: 25€", "Origine: Philippines", "Botanique parfumé", "Etat: fleurie / divisée", "Méthode de culture: écorce de pin", "Évènements du 15/04/2021:", "Première floraison", "Engrais de croissance" })
-        {
-            Assert.Contains(part, text);
-        }
+        string text = RtfText("word", "0", data, "phal001.xml", "0", data + "fiche.rtf");
+        AssertContainsAll(text, "Phalaenopsis amabilis var. alba", "Arrivée: 12/03/2021", "Numéro: 1", "Fournisseur: Orchidées du Sud", "Valeur initiale: 25€", "Origine: Philippines", "Botanique parfumé", "Etat: fleurie / divisée", "Méthode de culture: écorce de pin", "Évènements du 15/04/2021:", "Première floraison", "Engrais de croissance");
         // Exactly one PNG is embedded, photo 0 of the plant.
         Assert.Single(Run.Pictures(data + "fiche.rtf"));
-        // A photo number the plant lacks is an error in every layout, not an empty sheet.
-        foreach (string layout in new[] { "1", "2", "3", "4" })
-        {
-            // Run.Layout rewrites the affichage setting before each run, so the same bad photo
-            // index 5 is tried against all four layouts.
-            Run.Layout(data, layout);
-            Assert.Contains("IndexOutOfRangeException", Run.Failing("word", "0", data, "phal001.xml", "5", data + "sans.rtf"));
-        }
+        // A photo number the plant lacks is an error in every layout, not an empty sheet: the
+        // same bad photo index 5 is tried against all four layouts.
+        InEveryLayout(data, _ => AssertFails("IndexOutOfRangeException", "word", "0", data, "phal001.xml", "5", data + "sans.rtf"));
     }
 
     [Fact]
@@ -50,11 +41,8 @@
     {
         string data = Run.Data();
         // The event list is split on ";;;": here events 0 and 2, dated 15/04/2021 and 10/05/2022.
-        Run.Program("word", "1", data, "phal001.xml", "0;;;2", data + "evenements.rtf");
-        string text = Run.Text(data + "evenements.rtf");
-        Assert.Contains("Évènements de la plante n:°1 (Phalaenopsis amabilis var. alba)", text);
-        Assert.Contains("Évènement du 15/04/2021", text);
-        Assert.Contains("Évènement du 10/05/2022", text);
+        string text = RtfText("word", "1", data, "phal001.xml", "0;;;2", data + "evenements.rtf");
+        AssertContainsAll(text, "Évènements de la plante n:°1 (Phalaenopsis amabilis var. alba)", "Évènement du 15/04/2021", "Évènement du 10/05/2022");
         Assert.DoesNotContain("Première floraison", text);
         // Two events are chosen but only one picture is expected.
         Assert.Single(Run.Pictures(data + "evenements.rtf"));
@@ -67,10 +55,9 @@
         File.WriteAllText(data + "data/fiche/phal001.xml", File.ReadAllText(data + "data/fiche/phal001.xml").Replace("amabilis var. alba", "amabilis subsp. rosenstromii var. alba"));
         // The species now has "subsp. rosenstromii" before " var. ", and all of it must reach the
         // title, not just the first two words.
-        Run.Program("word", "1", data, "phal001.xml", "0", data + "sous-espece.rtf");
-        Assert.Contains("(Phalaenopsis amabilis subsp. rosenstromii var. alba)", Run.Text(data + "sous-espece.rtf"));
+        Assert.Contains("(Phalaenopsis amabilis subsp. rosenstromii var. alba)", RtfText("word", "1", data, "phal001.xml", "0", data + "sous-espece.rtf"));
         // Event index 9 is past the plant's events, and this job must fail on it.
-        Assert.Contains("IndexOutOfRangeException", Run.Failing("word", "1", data, "phal001.xml", "0;;;9", data + "sans.rtf"));
+        AssertFails("IndexOutOfRangeException", "word", "1", data, "phal001.xml", "0;;;9", data + "sans.rtf");
     }
 
     [Fact]
@@ -79,15 +66,13 @@
         string data = Run.Data();
         // The plant file is followed by quarantine index 0, shown as n:°1, and the event list
         // "1;;;5".
-        Run.Program("word", "2", data, "phal001.xml", "0", "1;;;5", data + "quarantaine.rtf");
-        string text = Run.Text(data + "quarantaine.rtf");
-        Assert.Contains("Quarantaine n:°1 de la plante n:°1 (Phalaenopsis amabilis var. alba)", text);
-        // Date and text run together because Run.Text also removes the paragraph control words
-        // between them.
-        Assert.Contains("Évènement du 08/05/2021Second traitement", text);
+        string text = RtfText("word", "2", data, "phal001.xml", "0", "1;;;5", data + "quarantaine.rtf");
+        // In the event, date and text run together because Run.Text also removes the paragraph
+        // control words between them.
+        AssertContainsAll(text, "Quarantaine n:°1 de la plante n:°1 (Phalaenopsis amabilis var. alba)", "Évènement du 08/05/2021Second traitement");
         Assert.DoesNotContain("neem", text);
         // Quarantine index 4 does not exist for this plant.
-        Assert.Contains("IndexOutOfRangeException", Run.Failing("word", "2", data, "phal001.xml", "4", "1", data + "sans.rtf"));
+        AssertFails("IndexOutOfRangeException", "word", "2", data, "phal001.xml", "4", "1", data + "sans.rtf");
     }
 
     [Fact]
@@ -96,16 +81,14 @@
         string data = Run.Data();
         // This job takes no plant file: "0" picks the first entry of the quarantine log and
         // "0;;;9" its events.
-        Run.Program("word", "3", data, "0", "0;;;9", data + "log.rtf");
-        string text = Run.Text(data + "log.rtf");
-        Assert.Contains("Quarantaine de la plante n:°1 (Phalaenopsis amabilis var. alba)", text);
-        Assert.Contains("Évènement du 03/05/2021Traitement à l'huile de neem", text);
+        string text = RtfText("word", "3", data, "0", "0;;;9", data + "log.rtf");
+        AssertContainsAll(text, "Quarantaine de la plante n:°1 (Phalaenopsis amabilis var. alba)", "Évènement du 03/05/2021Traitement à l'huile de neem");
         // Only event 0 is written; that entry has two events (see RuleTests), yet the 9 past them
         // does not fail this job.
         Assert.DoesNotContain("Second traitement", text);
         Assert.Single(Run.Pictures(data + "log.rtf"));
         // Log index 7 is past the end.
-        Assert.Contains("IndexOutOfRangeException", Run.Failing("word", "3", data, "7", "0", data + "sans.rtf"));
+        AssertFails("IndexOutOfRangeException", "word", "3", data, "7", "0", data + "sans.rtf");
     }
 
     [Fact]
@@ -113,8 +96,7 @@
     {
         string data = Run.Data();
         // There are no selection arguments; the plants come from the data folder.
-        Run.Program("word", "4", data, data + "liste.rtf");
-        string text = Run.Text(data + "liste.rtf");
+        string text = RtfText("word", "4", data, data + "liste.rtf");
         Assert.Contains("Phalaenopsis amabilis var. alba", text);
         Assert.Contains("Cattleya Rouge Vif", text);
         Assert.DoesNotContain("Dendrobium", text);
@@ -125,12 +107,8 @@
         Assert.Equal(2, Run.Pictures(data + "liste.rtf").Length);
         // A missing photo is an error in every layout, not a list cut short.
         File.Delete(data + "data/galerie/catt1.png");
-        foreach (string layout in new[] { "1", "2", "3", "4" })
-        {
-            Run.Layout(data, layout);
-            // The failure output must name the deleted file.
-            Assert.Contains("catt1.png", Run.Failing("word", "4", data, data + "sans.rtf"));
-        }
+        // In each layout the failure output must name the deleted file.
+        InEveryLayout(data, _ => AssertFails("catt1.png", "word", "4", data, data + "sans.rtf"));
     }
 
     [Fact]
@@ -138,16 +116,12 @@
     {
         string data = Run.Data();
         // Sowing log index 0 with events "1;;;9".
-        Run.Program("word", "5", data, "0", "1;;;9", data + "semis.rtf");
-        string text = Run.Text(data + "semis.rtf");
-        foreach (string part in new[] { "Semis n:°1 de Phalaenopsis amabilis du 10/01/2022", "Milieu de culture: Knudson C", "Température: 25°C", "Luminosité: faible", "Évènement du 15/03/2022Protocormes visibles" })
-        {
-            Assert.Contains(part, text);
-        }
+        string text = RtfText("word", "5", data, "0", "1;;;9", data + "semis.rtf");
+        AssertContainsAll(text, "Semis n:°1 de Phalaenopsis amabilis du 10/01/2022", "Milieu de culture: Knudson C", "Température: 25°C", "Luminosité: faible", "Évènement du 15/03/2022Protocormes visibles");
         // Event 0, Germination, was not selected.
         Assert.DoesNotContain("Germination", text);
         // Sowing index 3 is past the log.
-        Assert.Contains("IndexOutOfRangeException", Run.Failing("word", "5", data, "3", "0", data + "sans.rtf"));
+        AssertFails("IndexOutOfRangeException", "word", "5", data, "3", "0", data + "sans.rtf");
     }
 
     [Fact]
@@ -213,20 +187,55 @@
     public void RecordSheetsShowTheMemoAndTheCultureNoteInEveryLayout()
     {
         string data = Run.Data();
-        foreach (string layout in new[] { "1", "2", "3", "4" })
-        {
-            Run.Layout(data, layout);
+        InEveryLayout(data, layout =>
+        {
             // Each layout writes its own file, named after the layout number.
-            Run.Program("word", "0", data, "phal001.xml", "0", data + layout + ".rtf");
-            Assert.Contains("Arroser peu en hiver", Run.Text(data + layout + ".rtf"));
-            Assert.Contains("Brumiser le matin", Run.Text(data + layout + ".rtf"));
+            AssertContainsAll(RtfText("word", "0", data, "phal001.xml", "0", data + layout + ".rtf"), "Arroser peu en hiver", "Brumiser le matin");
             // "peu" must be bold in every layout.
             Assert.Contains(@"\b peu\b0", File.ReadAllText(data + layout + ".rtf"));
+        });
+        // The list job shows the same texts after their labels "Note de culture" and "Mémo".
+        AssertContainsAll(RtfText("word", "4", data, data + "liste.rtf"), "Note de culture: Beaucoup de lumière", "Mémo: Fournisseur: Serres du Nord");
+    }
+
+    /// <summary>
+    /// Runs a job that must succeed and returns the text of the RTF named by its last argument.
+    /// </summary>
+    private static string RtfText(params string[] args)
+    {
+        Run.Program(args);
+        return Run.Text(args[args.Length - 1]);
+    }
+
+    /// <summary>
+    /// Switches the copy in data to each of the four layouts and runs check with its number.
+    /// </summary>
+    private static void InEveryLayout(string data, Action<string> check)
+    {
+        foreach (string layout in new[] { "1", "2", "3", "4" })
+        {
+            // Run.Layout rewrites the affichage setting before each check.
+            Run.Layout(data, layout);
+            check(layout);
         }
-        // The list job shows the same texts after their labels "Note de culture" and "Mémo".
-        Run.Program("word", "4", data, data + "liste.rtf");
-        string text = Run.Text(data + "liste.rtf");
-        Assert.Contains("Note de culture: Beaucoup de lumière", text);
-        Assert.Contains("Mémo: Fournisseur: Serres du Nord", text);
+    }
+
+    /// <summary>
+    /// Asserts that text contains every one of parts, reporting the first one missing.
+    /// </summary>
+    private static void AssertContainsAll(string text, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Assert.Contains(part, text);
+        }
+    }
+
+    /// <summary>
+    /// Runs a job that must fail and asserts that its output names the expected exception or file.
+    /// </summary>
+    private static void AssertFails(string expected, params string[] args)
+    {
+        Assert.Contains(expected, Run.Failing(args));
     }
 }
